A recording storage gets a single chance to set itself up, in its constructor. If the network location is briefly unreachable or the recording directory cannot be prepared at that moment, the object reports an error and stays uninitialized for good, even once the location is back. Callers should be able to call RetryInitialization() on a failed storage and learn from its boolean result whether the storage is now usable. A successful retry must withdraw the outdated setup error without hiding one from disk monitoring. Nothing may be prepared after disposal, and construction must behave as it does today.

The setup steps sit directly in the constructor, inside one try block. It checks the path, opens a NetworkResource when there is a user name, calls CreateRecordingDirectory and then sets isInitialized to true. Either catch clause stores an error and lets construction finish. That is a sensible contract for construction, but the try block is reachable from nowhere else, so isInitialized has no second chance to become true.

This matters because the likeliest failures are temporary. A share can be offline for a minute while a machine restarts, and the storage built in that minute is then useless for its whole life. The recording engine creates a storage from a storer's id, path and user name along with a start time, so the only remedy today is to throw the object away and build another, monitor included. Being able to repeat the setup on the same object is the smaller and more natural step.

I move the try block into a private method, SetUpRecordingDirectory, which the constructor calls at the point where the block stood. The order of the steps and the conversion of exceptions into errors stay the same for a first attempt. The entries in Properties stay in the constructor, because they describe the configuration and not the outcome of an attempt. Adding the "user" key a second time would probably throw if that collection behaves like a dictionary.

I considered looping with a delay inside the constructor, but that would hold up whoever builds the storage, and any number of attempts I picked would be a guess. Retrying from the IsInitialized getter is worse, since a property read would then open connections and create directories. An explicit RetryInitialization leaves the timing to the caller, who knows whether a recording is waiting. It does mean that a caller has to adopt it before anything recovers in practice.

Take the path D:\Recordings with the user name recorder, and suppose the NetworkResource constructor throws a plain exception with the message "Unavailable". Today Error holds ErrorCode.Storage with that message and isInitialized stays false, whatever happens later. With the new code construction ends in the same state. A later RetryInitialization builds the resource, prepares the directory, withdraws the error and sets isInitialized to true. It returns true provided the base monitor is also initialized. With an empty path, construction gives "No path defined" as it does now, and each retry ends with the same message and returns false.

The two steps can fail separately, so a retry must not blindly repeat both. If the network resource opens and CreateRecordingDirectory then throws, the networkResource field is already set. Opening the same location again with the same credentials would be wasteful and might conflict with the first connection. I therefore build it only while the field is null. If its constructor threw, the assignment never happened, so the next attempt does build it.

The error needs the most care, because Error is also where the base monitor probably reports its own trouble. Simply assigning null after a successful retry could erase a problem unrelated to setup. I remember the error object that setup reported and compare by reference. At the start of an attempt, an Error that is not setup's own is kept as monitorError. On success, Error is restored to that value only if it still holds setup's error. An error that arrived from elsewhere in the meantime is left alone. When the first attempt succeeds, setupError is null and the Error setter is not touched at all.

Disposal is the other hazard. A retry that ran after Dispose would prepare a directory that nobody removes, since the deletion happens only once. Checking the disposed flag alone is not enough, because a retry may be in progress on another thread when Dispose starts. So a retry and the deletion share a lock, and the retry returns false once the storage is disposed. The cost is that Dispose may wait for a slow network attempt to finish, which I accept in exchange for not leaving a directory behind. The call to base.Dispose stays outside the lock, and the deletion still comes before the flag is set.

The isInitialized field also changes character. Until now it was written only during construction, whereas a retry can write it much later while a recording thread is reading it. Marking it volatile makes the new value visible to those readers without taking the lock in the getter. I restore the error before setting the flag, so a reader who sees true does not still find the outdated setup error there.

Two assumptions about code elsewhere still have to be checked. CreateRecordingDirectory must tolerate a second call after a failed one, which is probably so but matters if it can fail halfway. The base monitor is constructed before the network resource is opened, so it may itself have failed for the same reason. RetryInitialization does not restart the monitor. It returns the combined IsInitialized value, so in that case it says false instead of claiming success.

Tests should pin down a failed construction followed by a successful retry, with IsInitialized true and the setup error gone. They should also cover a retry that fails again, one on a storage that is already set up, which must not prepare the directory twice, and one after Dispose, which must return false and create nothing. One more case should place a monitor error on the object before the successful retry and check that it survives. Construction with an empty path should keep its present error code and message.

@@ -1,7 +1,8 @@
 /*
  * A storage target that, when constructed, checks the path, opens a network resource when a user
  * name is given, and prepares the recording directory. Construction never throws for these steps:
- * any failure becomes the Error property and leaves the storage uninitialized. Disk monitoring
+ * any failure becomes the Error property and leaves the storage uninitialized until a call to
+ * RetryInitialization gets through the steps that are still missing. Disk monitoring
  * comes from StorageMonitor, and IsInitialized is true only when both this setup and the base
  * monitor succeeded. Dispose removes the recording directory at most once before passing on to the
  * base class.
@@ -26,7 +27,17 @@
 
         NetworkResource networkResource;
 
-        bool isInitialized = false;
+        // Volatile because a retry can set it long after construction, while other threads read it.
+        volatile bool isInitialized = false;
+
+        // Held by a retry and by Dispose, so that no directory is prepared after its deletion.
+        readonly object setupLock = new object();
+
+        // The error reported by the latest failed setup, or null when there is none.
+        Error setupError;
+
+        // The error that setup replaced with its own. It is put back when a retry succeeds.
+        Error monitorError;
 
         public RecordingStorage(string id, string path, string userName, string password, DateTime startTime)
             : base(id, path, startTime)
@@ -43,6 +54,37 @@
                 Properties.Add("user", userName);
             }
 
+            SetUpRecordingDirectory();
+        }
+
+        // Repeats a failed setup. Returns true when the storage is usable afterwards, which
+        // includes the base monitor; the monitor itself is not restarted here.
+        public bool RetryInitialization()
+        {
+            lock (setupLock)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+
+                if (!isInitialized)
+                {
+                    SetUpRecordingDirectory();
+                }
+            }
+
+            return IsInitialized;
+        }
+
+        void SetUpRecordingDirectory()
+        {
+            // An error that setup did not report itself has to survive a later success.
+            if (!ReferenceEquals(Error, setupError))
+            {
+                monitorError = Error;
+            }
+
             try
             {
                 // Thrown here so that the general catch below turns it into a Storage error.
@@ -51,14 +93,25 @@
                     throw new Exception("No path defined");
                 }
 
-                if (!string.IsNullOrEmpty(userName))
+                if (!string.IsNullOrEmpty(userName) && networkResource == null)
                 {
                     // Built only when a user name is given, and before CreateRecordingDirectory
-                    // runs.
+                    // runs. A retry keeps the resource that an earlier attempt has opened.
                     networkResource = new NetworkResource(path, userName, password);
                 }
 
                 CreateRecordingDirectory();
+
+                if (setupError != null)
+                {
+                    // Withdraw only the error of the failed setup, not one that came later.
+                    if (ReferenceEquals(Error, setupError))
+                    {
+                        Error = monitorError;
+                    }
+
+                    setupError = null;
+                }
 
                 isInitialized = true;
             }
@@ -66,11 +119,13 @@
             {
                 // An ErrorException keeps the error code it already carries instead of being
                 // turned into a generic Storage error.
-                Error = e.Error;
+                setupError = e.Error;
+                Error = setupError;
             }
             catch (Exception e)
             {
-                Error = new Error(ErrorCode.Storage, e.Message);
+                setupError = new Error(ErrorCode.Storage, e.Message);
+                Error = setupError;
             }
         }
 
@@ -91,16 +146,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposed)
+            lock (setupLock)
             {
-                return;
+                if (disposed)
+                {
+                    return;
+                }
+
+                // The disposed flag makes the directory deletion run once even when Dispose is
+                // called more than once, and it stops any later retry.
+                DeleteRecordingDirectory();
+
+                disposed = true;
             }
-
-            // The disposed flag makes the directory deletion run once even when Dispose is called
-            // more than once.
-            DeleteRecordingDirectory();
-            
-            disposed = true;
             
             base.Dispose(disposing);
         }
